A menu item can have a pressed look (class, left or right icon, or image) without a matching hover look. Today such an item does not get its normal look back when the mouse button is released, because the release only ever asks for the hover look. Sliding off a pressed item can leave it looking pressed as well. Any part that has a pressed look but no hover look should go back to its normal look on release and when the pointer leaves, for text, icon and image items alike. Parts with a hover look should still return to it on release.

The three render methods treat a press the same way. A mousedown script swaps in the down variant, and a mouseup script swaps in the over variant, on the grounds that the pointer is still on the cell. That is right when an over variant exists. The over variant is optional, though, and nothing in the mouseup code allows for it being absent. It passes CssClassOver, LeftIconOver, RightIconOver or ImageOver straight to Util.JavaScriptLiteral, null or not.

Take a text item with id Menu1_item_3, CssClass "Item", CssClassDown "ItemDown" and no CssClassOver. Pressing it sets ItemDown. The release script then carries a null class, which Util.StripTrailingNullParameters probably cuts off, so the call amounts to aspnm_updateCell('up', 'Menu1_item_3'). It names no class at all, and the client function has nothing to replace ItemDown with. The normal class is known on the server at that moment and is simply never sent.

Leaving the cell does not rescue it either. The comment on the hover code in RenderCssItem says those handlers exist only when a hover class or a child-expanded class is set, and this item has neither. It therefore gets no class swap on mouseout, and the down class can stay until the page reloads. The same gap matters when the user presses, slides off and lets go elsewhere, because the mouseup never reaches the cell. Correcting only the release would miss that case.

So I need two things: a release that knows what to fall back to, and a mouseout that undoes an unfinished press. For the first I want one small rule shared by all three methods. If there is an over look, use it. If there is none but there is a down look, use the normal look. If there is neither, pass null as today. getReleasedLook holds that rule, and each mouseup slot asks it.

The third branch matters for icon items, where one press covers a class and two icons. Suppose only LeftIconDown is set and there is no CssClassOver. The press never touches the class, so the release should not touch it either. The cell might be showing a child-expanded class at that point, and forcing the normal class would wipe it for no reason. Falling back to the normal look in every case would be shorter, but it would reset slots the press left alone.

A mixed icon item shows the difference. With CssClassOver "Hot", LeftIcon "a.gif", LeftIconDown "b.gif", no LeftIconOver and a left icon id of Menu1_icon_4, the present release sends 'Hot' for the class but null for the icon source, so the icon stays on b.gif while the pointer rests there. With the new rule the release sends 'Hot' and 'a.gif'. The class behaves as before and the icon comes back.

For mouseout I could widen the conditions around the hover swaps to include the down looks. That would also produce a mouseover call with nothing to swap. It would probably still leave the child-expanded argument null when a child group is open, which is a likely state for an item that opens its group on hover. Reusing the release script is simpler: leaving a pressed cell ends the press as far as its look is concerned, and the text is already built.

Order matters here. I put the release swap in front of whatever onmouseout already holds instead of after it. An ordinary mouseout swap, if there is one, then runs second and decides the final look, including a child-expanded one. In the mixed example the release swap briefly asks for 'Hot' and the ordinary swap then replaces it. The release text also has to sit in its own local variable, because in RenderCssItem a grip item has already put aspnm_stopDragging into onmouseup by then, and that call does not belong in mouseout.

I attach the extra mouseout text only when some slot has a down look and no over look. For text and image items the surrounding block already establishes the down look, so testing the over look is enough. Icon items need all three pairs checked. An image grip item is excluded, since its drag calls replace the press swap, so there is no pressed image to undo and its markup should stay as it is.

This breaks an assumption in the icon method. Its comment says every source of mouseout text comes with matching mouseover text, and the pair is therefore written only when onmouseover is non-empty. An item with just a down icon now has mouseout text alone, which would be dropped silently. The image method has the same test. I let either script trigger the pair. Such an item then carries an empty onmouseover attribute, which does nothing, and items that already write the pair keep writing both attributes.

One limit remains. If an item has a down class but no normal class either, the fallback is null and the release still names nothing. There is no configured look to return to, and inventing an empty class would depend on how aspnm_updateCell treats an empty string, which I would have to check first. I also assume that function handles the 'up' state as a plain swap, since it is used that way on release. The constructor that the menu group calls with the node, itself and the menu does not change.

Tests should render each item kind with a down look only and check that both the mouseup and mouseout attributes carry the normal class or source. For the text example that is 'Item' in both. A mixed icon item should show 'Hot' and 'a.gif' on release, with the release swap ahead of the ordinary one on mouseout. Finally, an item with down and over looks for every slot, and an item with no down look, should render exactly the markup they do today.

@@ -26,7 +26,7 @@
       String onmousedown = "";
       String onmouseup = "";
       String onclick = "";
-      // Hover handlers exist only when a hover class or a child-expanded class is set. Throughout
+      // These hover swaps are built only when a hover or child-expanded class is set. Throughout
       // this class, aspnm_updateCell takes positional arguments: state, cell id, class, left icon
       // id and source, right icon id and source, image id and source. For 'out' it then takes the
       // child-expanded class, left icon, right icon and image. Slots that do not apply are passed
@@ -65,7 +65,7 @@
         Menu.IsMovable = true;
       }
       // On release the cell returns to the over class, not the normal class, because the pointer
-      // is still on it.
+      // is still on it. Only an item without an over class goes back to its normal class.
       if (CssClassDown != null) {
         StringBuilder mousedown = new StringBuilder();
         mousedown.Append("if (document.readyState == 'complete') aspnm_updateCell('down', ");
@@ -75,8 +75,15 @@
         StringBuilder mouseup = new StringBuilder();
         mouseup.Append("if (document.readyState == 'complete') aspnm_updateCell('up', ");
         mouseup.Append(Util.JavaScriptLiteral(ClientSideID) + ", ");
-        mouseup.Append(Util.JavaScriptLiteral(CssClassOver) + ");");
-        onmouseup += Util.StripTrailingNullParameters(mouseup.ToString());
+        mouseup.Append(Util.JavaScriptLiteral(getReleasedLook(CssClass, CssClassOver, CssClassDown)) + ");");
+        string releaseSwap = Util.StripTrailingNullParameters(mouseup.ToString());
+        onmouseup += releaseSwap;
+        // Without an over class the pointer can leave a pressed cell with no swap to take the down
+        // class off, so the release swap runs on mouseout too. It goes first, which leaves the
+        // last word to any child-expanded class.
+        if (CssClassOver == null) {
+          onmouseout = releaseSwap + onmouseout;
+        }
       }
       onclick = generateClickCommand();
       // Every item cell cancels the default mousemove and double-click actions.
@@ -185,8 +192,9 @@
 
       String onmousedown = "";
       String onmouseup = "";
-      // Press handlers are built when any down class or icon is set, and release restores the over
-      // variants.
+      // Press handlers are built when any down class or icon is set. Release restores the over
+      // variants, or the normal one for a class or icon that has a down variant but no over
+      // variant.
       if (CssClassDown != null || LeftIconDown != null || RightIconDown != null) {
         StringBuilder mousedown = new StringBuilder();
         mousedown.Append("if (document.readyState == 'complete') aspnm_updateCell('down', ");
@@ -201,12 +209,21 @@
         StringBuilder mouseup = new StringBuilder();
         mouseup.Append("if (document.readyState == 'complete') aspnm_updateCell('up', ");
         mouseup.Append(Util.JavaScriptLiteral(ClientSideID) + ", ");
-        mouseup.Append(Util.JavaScriptLiteral(CssClassOver) + ", ");
+        mouseup.Append(Util.JavaScriptLiteral(getReleasedLook(CssClass, CssClassOver, CssClassDown)) + ", ");
         mouseup.Append(Util.JavaScriptLiteral(leftIconClientSideID) + ", ");
-        mouseup.Append(Util.JavaScriptLiteral(LeftIconOver) + ", ");
+        mouseup.Append(Util.JavaScriptLiteral(getReleasedLook(LeftIcon, LeftIconOver, LeftIconDown)) + ", ");
         mouseup.Append(Util.JavaScriptLiteral(rightIconClientSideID) + ", ");
-        mouseup.Append(Util.JavaScriptLiteral(RightIconOver) + ");");
-        onmouseup += Util.StripTrailingNullParameters(mouseup.ToString());
+        mouseup.Append(Util.JavaScriptLiteral(getReleasedLook(RightIcon, RightIconOver, RightIconDown)) + ");");
+        string releaseSwap = Util.StripTrailingNullParameters(mouseup.ToString());
+        onmouseup += releaseSwap;
+        // A down variant without an over variant must also come off when the pointer leaves during
+        // the press. The release swap goes first, so that the ordinary mouseout swap, if there is
+        // one, decides the final look.
+        if ((CssClassDown != null && CssClassOver == null)
+            || (LeftIconDown != null && LeftIconOver == null)
+            || (RightIconDown != null && RightIconOver == null)) {
+          onmouseout = releaseSwap + onmouseout;
+        }
       }
      
       
@@ -218,10 +235,10 @@
         Menu.IsMovable = true;
       }
 
-      // onmouseout is written only alongside onmouseover. Every source of mouseout text here (the
-      // hover block and the collapse script) comes with matching mouseover text under the same
-      // conditions, so this pairing drops nothing.
-      if (onmouseover != "") {
+      // The hover handlers are written as a pair as soon as either has text. Mouseout text from
+      // the hover block and the collapse script comes with matching mouseover text, but the
+      // release swap of an item without over variants can stand alone.
+      if (onmouseover != "" || onmouseout != "") {
         output.AddAttribute("onmouseover", onmouseover);
         output.AddAttribute("onmouseout", onmouseout);
       }
@@ -356,8 +373,15 @@
         mouseup.Append("null, ");
         mouseup.Append("null, null, null, null, ");
         mouseup.Append(Util.JavaScriptLiteral(imgClientSideID) + ", ");
-        mouseup.Append(Util.JavaScriptLiteral(ImageOver) + ");");
-        onmouseup += Util.StripTrailingNullParameters(mouseup.ToString());
+        mouseup.Append(Util.JavaScriptLiteral(getReleasedLook(Image, ImageOver, ImageDown)) + ");");
+        string releaseSwap = Util.StripTrailingNullParameters(mouseup.ToString());
+        onmouseup += releaseSwap;
+        // Without an over image the down image must also come off when the pointer leaves during
+        // the press. A grip item never shows its down image, because the drag calls below replace
+        // the press swap, so it needs no such reset.
+        if (ImageOver == null && ItemType != "grip") {
+          onmouseout = releaseSwap + onmouseout;
+        }
       }
 
         
@@ -370,7 +394,9 @@
         Menu.IsMovable = true;
       }
 
-      if (onmouseover != "") {
+      // The release swap of an item without an over image can be the only hover script, so either
+      // script is enough to write the pair.
+      if (onmouseover != "" || onmouseout != "") {
         img += " onmouseover=\"" + onmouseover + "\"";
         img += " onmouseout=\"" + onmouseout + "\"";
       }
@@ -403,6 +429,21 @@
       }
       img += "</td>";
       output.Write(img);
+    }
+
+    /// <summary>
+    /// Returns the class, icon or image that one part of an item shows once a press is over: the
+    /// over look when there is one, otherwise the normal look. Returns null when the part has
+    /// neither an over nor a down look, because the press did not change it.
+    /// </summary>
+    private static string getReleasedLook(string normalLook, string overLook, string downLook) {
+      if (overLook != null) {
+        return overLook;
+      }
+      if (downLook != null) {
+        return normalLook;
+      }
+      return null;
     }
 
     /// <summary>
